The int-to-int lookup `bi` gives back a constant for fourteen listed differences and a final constant for everything else. A caller cannot tell which case it got without knowing that final constant. Callers need a direct way to ask whether a value has its own entry.

`bi` subtracts a fixed offset from its input and checks the difference against a chain of fourteen conditional tests. The offset is `unchecked(~290015946 + 290016097)`, which works out to 150. The listed differences are 0, 1, 2, 5, 6, 7, 8, 11, 12, 13, 14, 15, 17 and 18, and each returns its own constant. Any other difference falls to the last line. The comment in the method already names 3, 4, 9, 10, 16 and negatives as going there. So a caller holding only the result cannot tell whether the value was listed unless it also knows the fallback constant. That constant sits in the last line as an arithmetic expression, so every caller would have to repeat the expression to compare against it.

I want a small companion check that answers the question directly, next to `bi`. It takes the difference the same way `bi` does and reports true only for the fourteen listed differences. I use a switch on the difference rather than comparing `bi`'s output with the fallback. The output comparison would tie callers to the exact fallback value, and it would wrongly say "not listed" if a listed entry ever produced the same number. I leave `bi` unchanged so nothing it returns today moves. I only extend its summary so readers find the companion.

Edge cases follow from the subtraction. A value below 150 gives a negative difference and reports false. 153 gives 3, and 166 gives 16, so both are false. 150 gives 0 and 168 gives 18, so both are true. The subtraction sits outside any unchecked block, exactly as in `bi`, so extreme inputs behave the same way in both methods. A test should walk values 140 to 175 and check that the new method is true exactly for the fourteen differences. It should also check that every false value makes `bi` return the same fallback result.

For example, today `bi(153)` returns the final constant and the caller has no way to know that. With the new check, `HasBiEntry(153)` is false. `HasBiEntry(157)` is true, because the difference is 7, while `bi(157)` keeps returning its listed constant.

@@ -23,7 +23,8 @@
         /// <summary>
         /// bi maps its input through one chain of conditional tests with no loops or state. It
         /// takes the difference between value and a fixed offset, returns a constant for each of
-        /// fourteen listed differences, and returns the final constant otherwise.
+        /// fourteen listed differences, and returns the final constant otherwise. HasBiEntry
+        /// tells the two cases apart without the caller having to know the final constant.
         /// </summary>
         internal static int bi(int value)
         {
@@ -49,5 +50,23 @@
                 a - unchecked(~290015946 + 290016097) == 14 ? ~unchecked(-(-147213011) + -371736092) ^ 224523123 :
                                           unchecked(-((504477987 ^ -254250849) + 288765509));
         }
+
+        /// <summary>
+        /// Reports whether bi has its own entry for value, that is, whether the difference from
+        /// the fixed offset is one of the fourteen listed ones rather than falling to the final
+        /// constant.
+        /// </summary>
+        internal static bool HasBiEntry(int value)
+        {
+            int d = value - unchecked(~290015946 + 290016097);
+            switch (d)
+            {
+                case 0: case 1: case 2: case 5: case 6: case 7: case 8:
+                case 11: case 12: case 13: case 14: case 15: case 17: case 18:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
